The simulated value takes its unit and allowed range from the internal channel. When the channel is one the rule does not know, when the unit list it relies on has no current item, or when the temperature unit index has no range of its own, the previous unit or range silently stays in place. The value can still be written, so a user may enter a number against limits or a unit that belong to something else. In those situations the simulated value should be read-only. Known channels, the existing locking behaviour, the logged errors and the reported attributes should stay as they are.

The rule for the simulated value does two jobs in one pass. It first picks a unit and a range by switching on the internal channel, and then it decides write access from the locking state bits. The two jobs do not talk to each other, and that is the root of the problem: the write decision has no idea whether the first job actually produced a unit and a range that fit the current channel.

There are three ways for the first job to come up short. The channel may match no case, and the class summary says openly that the previous unit and range are then left in place. A case that reads its unit from a list may find no current item, in which case it logs an error and the unit keeps whatever it had. And the inner switch on the temperature index may see an index without a branch, so Min and Max are not touched at all.

In each of these the data object carries leftovers from an earlier calculation, yet the lock test runs as if nothing were amiss. With no lock bit set, IsDeviceWritable becomes true and the user is invited to type a value that is checked and labelled by the wrong limits or the wrong unit. For a simulation parameter that is a poor place to guess.

Take channel 0x8075 with the temperature index at 0x3E8, which gives 0 to 100000. If the index then changes to 0x3EB, which has no branch, Min and Max remain 0 and 100000 while the unit may already follow the new item. With locking bits of 0 the present code sets IsDeviceWritable to true. With the new code the inner switch falls into its default, the unit and range count as unknown, and IsDeviceWritable becomes false.

A second input shows the list side. On channel 0x8161 with no current item in EDD_customOutputUnit, today an error is logged, the old unit stays, the range becomes -3.4e+38 to 3.4e+38, and the value is writable when no lock bit is set. Afterwards the same error is logged and the same range applied, but the value is read-only. As soon as the list has a current item, the same channel gives a writable value again, provided the locking bits allow it.

I considered resetting the unit and range to something neutral instead. The range could be opened to one of the wide limits already used here, but a neutral unit is harder: the fixed units are LocalizedString objects tied to resource keys, and I have no key for an empty one. Whether the framework accepts a null unit would have to be checked too. A neutral range without a neutral unit would still leave a misleading label, so withholding write access is the more honest answer.

The mechanism is a local flag, isUnitAndRangeKnown, that starts as true just before the channel switch. A channel that assigns a fixed unit and range needs no extra line, since nothing contradicts the starting value. Only the places that can fail turn it to false, and the final test asks for the flag before looking at the locking bits. A local is enough, because the answer concerns this one calculation and should not outlive it.

Five channels read their unit from a list, and each repeats the same sequence: pass the argument to calcInfo, fetch the current item, then take its Description or log an error with the Tag. Setting the flag in five separate else branches would work, but it is easy to forget one when a further channel is added. I would rather put the sequence into one private method, ApplyListUnit, that returns whether a unit was found. The caller then only has to store the answer in the flag, and the order of the steps stays the same in every case.

The temperature channel 0x8075 needs some care because it can fail twice. The flag first takes the result of reading the list, and the inner default can only lower it to false, never raise it. So an index with a proper range but no current item still ends up read-only, as does an index with a current item but no range. Channel 0x81A7 uses the same list but applies its own fixed range, so there only the missing item matters.

Whatever the flag says, the locking bits keep their full effect. A known channel with bit 1024 set is still locked, because the flag is joined to the existing test with a logical and. The unit, range and default are still reported to calcInfo right after the channel switch, whether or not a case matched. I leave the stale unit and range visible in the failing cases, since the task only asks that nobody can write against them. The user does notice one difference: on an unknown channel the field turns read-only where it used to be editable.

Some comments need to follow the behaviour. The class summary should say that an unmatched channel now also means a read-only value. The remark at the level unit case that a missing item only logs an error stops being true and should go, and the note above the channel switch should mention the new default branch. The method itself gets a short summary explaining its return value, because the unit staying unchanged on failure is worth knowing.

A test should fix the three failing situations with locking bits of 0 and expect IsDeviceWritable to be false in each: an unlisted channel, a list without a current item, and channel 0x8075 with an index such as 0x3EB. Beside them I would pin a good case, for instance channel 0x8075 at index 0x3E8 with a current item, which must be writable at 0 and locked at 0x0400. One more check is worth having: going from an unlisted channel back to a known one must restore write access, which holds because the flag starts as true on every calculation.

@@ -280,10 +280,28 @@
     /// Sets the unit and the allowed range of the simulated value from the internal channel, then
     /// applies the same locking-state write lock as the other simulation parameters. Unit, Range
     /// and Default are reported to calcInfo even when no case matches, so an unmatched channel
-    /// leaves the previous unit and range in place.
+    /// leaves the previous unit and range in place. The value is read-only whenever the unit or
+    /// the range could not be determined.
     /// </summary>
     public class AIPNI_SimulateValue_4_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Takes the unit from the current item of a unit list. Without a current item, an error is
+        /// logged, the unit keeps its previous value and the result is false.
+        /// </summary>
+        private bool ApplyListUnit(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dataObject, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitList)
+        {
+            calcInfo.CheckArgument(unitList);
+            EnumListItem currentItem = unitList.GetCurrentItem();
+            if (currentItem == null)
+            {
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + unitList.Tag));
+                return false;
+            }
+            dataObject.Unit = currentItem.Description;
+            return true;
+        }
+
         /// <summary>
         /// Diese Methode muss alle Berechnungen beinhalten und alle Attributresultate ueber calcInfo melden.
         /// </summary>
@@ -311,8 +329,10 @@
             // unit, level unit and temperature-index arguments are read only in the branches that
             // need them.
             ushort enu178 = EDD_internalChannel.Value;
-            // Each case sets both Min and Max, except the temperature-index case. Its inner switch
-            // can leave them unchanged.
+            // Cleared wherever the unit or range of an earlier calculation stays in place.
+            bool isUnitAndRangeKnown = true;
+            // Each case sets both Min and Max, except the temperature-index case and the default.
+            // The inner switch of the former can leave them unchanged.
             switch (enu178)
             {
                 // Channels 0x8012 and 0x8114 both use the dB unit but have different ranges: -150
@@ -333,18 +353,9 @@
                 // The unit text comes from the current item of the length unit list, while the
                 // range is fixed.
                 case ((ushort)0x8058):
-                    calcInfo.CheckArgument(EDD_lengthUnit);
-                    EnumListItem enumListItemUnit = EDD_lengthUnit.GetCurrentItem();
                     // With no current item, an error with the object's Tag is logged and Unit
                     // keeps its previous value. Min and Max are still overwritten below.
-                    if (enumListItemUnit != null)
-                    {
-                        dataObject.Unit = enumListItemUnit.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + EDD_lengthUnit.Tag));
-                    }
+                    isUnitAndRangeKnown = ApplyListUnit(calcInfo, dataObject, EDD_lengthUnit);
                     // This limit of ±3e+38 is narrower than the ±3.4e+38 used for other channels.
                     // Both stay inside the float range of about ±3.40282e+38.
                     dataObject.Min = -3e+38F;
@@ -354,16 +365,7 @@
                 // Both the unit and the range depend on the temperature-index argument here. The
                 // unit comes from its current item and the range from its raw Value.
                 case ((ushort)0x8075):
-                    calcInfo.CheckArgument(EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index);
-                    EnumListItem enumListItemTemperature = EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index.GetCurrentItem();
-                    if (enumListItemTemperature != null)
-                    {
-                        dataObject.Unit = enumListItemTemperature.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index.Tag));
-                    }
+                    isUnitAndRangeKnown = ApplyListUnit(calcInfo, dataObject, EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index);
                     // Index 0x3E9 gives -273.15 to 99726.85 and index 0x3E8 gives 0 to 100000.
                     // Both ranges are 100000 wide. Index 0x3EA gives -459.67 to 179540.31. Any
                     // other index sets no range, so Min and Max keep their previous values even
@@ -384,6 +386,10 @@
                             dataObject.Min = 0F;
                             dataObject.Max = 100000F;
                             break;
+
+                        default:
+                            isUnitAndRangeKnown = false;
+                            break;
                     }
                     break;
 
@@ -404,18 +410,7 @@
                 // Follows the same pattern as channel 0x8058, except that the unit comes from the
                 // level unit argument.
                 case ((ushort)0x80B5):
-                    calcInfo.CheckArgument(EDD_levelUnit);
-                    EnumListItem enumListItemLevelUnit = EDD_levelUnit.GetCurrentItem();
-                    if (enumListItemLevelUnit != null)
-                    {
-                        dataObject.Unit = enumListItemLevelUnit.Description;
-                    }
-                    else
-                    {
-                        // As in the other list-driven cases, a missing current item only logs an
-                        // error. The range below is still applied.
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + EDD_levelUnit.Tag));
-                    }
+                    isUnitAndRangeKnown = ApplyListUnit(calcInfo, dataObject, EDD_levelUnit);
                     dataObject.Min = -3e+38F;
                     dataObject.Max = 3e+38F;
                     break;
@@ -439,16 +434,7 @@
                 case ((ushort)0x81A7):
                     // Takes the unit from the temperature-index list, like channel 0x8075, but does
                     // not narrow the range by temperature unit.
-                    calcInfo.CheckArgument(EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index);
-                    EnumListItem enumListItemD = EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index.GetCurrentItem();
-                    if (enumListItemD != null)
-                    {
-                        dataObject.Unit = enumListItemD.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index.Tag));
-                    }
+                    isUnitAndRangeKnown = ApplyListUnit(calcInfo, dataObject, EDD_simulateTemperature_Kelvin_Celsius_Fahrenheit_Unit_Index);
                     dataObject.Min = -3e+38F;
                     dataObject.Max = 3e+38F;
                     break;
@@ -456,18 +442,15 @@
                 case ((ushort)0x8161):
                     // Here the unit text comes from the current item of the custom output unit
                     // argument.
-                    calcInfo.CheckArgument(EDD_customOutputUnit);
-                    EnumListItem enumListItemCustomOutputUnit = EDD_customOutputUnit.GetCurrentItem();
-                    if (enumListItemCustomOutputUnit != null)
-                    {
-                        dataObject.Unit = enumListItemCustomOutputUnit.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, ("Current item is null! DataObject: " + EDD_customOutputUnit.Tag));
-                    }
+                    isUnitAndRangeKnown = ApplyListUnit(calcInfo, dataObject, EDD_customOutputUnit);
                     dataObject.Min = -3.4e+38F;
                     dataObject.Max = 3.4e+38F;
+                    break;
+
+                // An unlisted channel has no unit or range of its own, so the previous ones stay
+                // and the value must not be written.
+                default:
+                    isUnitAndRangeKnown = false;
                     break;
             }
             // Unit, Range and Default are reported after the switch whether or not a case matched,
@@ -480,8 +463,8 @@
             // range attributes have been reported.
             calcInfo.CheckArgument(EDD_lockingStatebits);
             // Write access is decided after the unit and range are set. The locking state bits never
-            // affect the range.
-            if (((EDD_lockingStatebits.Value & 2048) != 2048) && ((EDD_lockingStatebits.Value & 8192) != 8192) && ((EDD_lockingStatebits.Value & 256) != 256) && ((EDD_lockingStatebits.Value & 1024) != 1024) && ((EDD_lockingStatebits.Value & 512) != 512) && ((EDD_lockingStatebits.Value & 4096) != 4096))
+            // affect the range. Besides the usual lock test, the unit and range must be known.
+            if (isUnitAndRangeKnown && ((EDD_lockingStatebits.Value & 2048) != 2048) && ((EDD_lockingStatebits.Value & 8192) != 8192) && ((EDD_lockingStatebits.Value & 256) != 256) && ((EDD_lockingStatebits.Value & 1024) != 1024) && ((EDD_lockingStatebits.Value & 512) != 512) && ((EDD_lockingStatebits.Value & 4096) != 4096))
             {
                 dataObject.IsDeviceWritable = true;
             }
